The race tests stop short at the end of the race. A win is only checked for one number of lives, so the bronze and gold medals, and the medal sound each one plays, are never seen. A loss is checked only on screen: nothing asserts that losing stores no medal, saves no progress and unlocks nothing. Retry is checked only to be on screen and is never tapped, so nobody knows whether it restarts the level the player was on. The end-of-race outcomes should be covered for every medal, for a loss and for Retry.

The file drives the example's game scene through Play and Host and checks what the rider and the level do. Two of its later tests deal with the end of a race: one wins, one loses. The win test's summary says it wins with 2 lives, stores medal 2 and plays medal sound 1, and its last lines win on choice 40 and compare the stored medal with the lives left. The loss test rides into three octopus with a 110-frame wait after each, checks RaceLoose, the lose sound and text, then the summary texts, Retry shown and Next hidden, and finally taps Menu.

The gap is in what is never asserted. A medal is the number of lives left, which means three outcomes, yet only silver is pinned by name and sound index. If the index into sfxMedals were off by one, or the text for one lives count wrong, only the silver case would catch it. On the losing side the test looks at the screen but never at PlayerPrefs, so a loss that quietly wrote a medal or bumped the saved "level" would pass. Retry is shown but never tapped, so its one job, reloading the level being played, is untested.

I want all three medals in one theory instead of copying the win test twice. Each row sets rider.lives before riding to Play.ToFinish(), then checks RaceWin, that level.sfxMedals[lives - 1] plays, that no other medal sound plays, that "level0medal" holds the lives count, that "level" becomes 1, and after 155 frames that "Medal: " plus the name is shown. For 1 life that means sfxMedals[0], a stored 1 and "Medal: bronze". For 3 lives it means sfxMedals[2], a stored 3 and "Medal: gold". The silver row repeats what the win test already asserts, which costs little and keeps the table whole.

To say that no other medal sound plays I filter sfxMedals by index with the two-argument Where, so the check works whether the field is an array or a list. The file only ever indexes that field, so I avoid Length and Count. System.Linq is already imported.

I leave the score out of the theory. The win test's summary gives the silver score as time bonus + 20 + best streak, and I cannot tell from that whether the 20 grows with lives. Guessing a formula for 1 and 3 lives would invent behaviour. I also leave out "Level 21 unlocked" and "New record !", since I cannot be sure they show for every medal. The stored "level" of 1 is the progress the theory does pin.

On the losing side I add four checks right after the existing RaceLoose assertions, so the loss is taken at the same moment. Neither "You win!" nor "Level 21 unlocked" may be shown. "level0medal" read with a default of -1 must still give -1. "level" must still read 0. "level20medal" read with a default of -1 must still give -1. These are the values a win changes. A fresh game reads 0 for "level" because GetInt's default is 0. After a win the same key reads 1. A loss must leave it at 0.

Those checks depend on each test starting from empty preferences. The win test already relies on this: it expects "level20medal" read with a default of -1 to come back as 0, which means the key did not exist before that win. So Play.Start probably resets the stored preferences, or the host clears them between tests. The new assertions need nothing more than that.

Retry needs a full lost race before it can be tapped, and the three-octopus loop is exactly that. Rather than copy it, I move it into a static helper next to the rider and level properties. The helper rides to each of the first three octopus from Play.All and waits 110 frames after each, as the loop did, so the loss test behaves exactly as before. The helper's comment records why three hits are enough: a rider starts with three lives, which the thunder test's final check on rider.lives also relies on.

The first Retry test loses level 0 through the helper, waits the same 50 frames after which Retry is known to be shown, taps it and runs one frame, as the win test does after Next. It then checks Level.levelNumber is 0, the status is LevelStarted again, "Level 1" and "5" are shown as in the first test, and the new rider has 3 lives, a score of 0 and no egg streak. The rider and level properties read the instance again on every access, so the assertions see the reloaded scene.

Level 0 alone cannot tell a real retry apart from a button that always loads level 0. So a second test uses choice 9, which the enemies test shows to have octopus. There I set rider.lives to 1 so that one octopus hit loses the race, and I check RaceLoose before going on. After Retry, Level.levelNumber must be 9 and "Level 10" must show. That follows the pattern in the lines shown, where level 0 reads "Level 1". The rider must be back at 3 lives.

I thought about a Retry test on a bonus choice, since those map to another course number and could lose the mapping on reload. Losing there needs an enemy that costs a life, though, and nothing here says which enemies choice 40 holds. Such a test would rest on a guess, so I leave it out.

The loss test's summary has to change so it matches its new checks: no medal stored, no progress saved, no level unlocked. The win test's summary gets one sentence pointing to the theory that follows it, so a reader of the silver case knows where the other medals are covered.

No existing check is dropped or loosened. The Menu tap stays where it is, the loop is moved into the helper unchanged, and the new assertions only add conditions. Every call is one the file already makes: Play.Tap, Play.Shows, Play.All, PlayerPrefs.GetInt with and without a default, Host.Frames, and the rider and level fields. New test names only add entries to the test list, which nothing else refers to.

@@ -11,6 +11,18 @@
 	/// </summary>
 	static Player rider { get { return Player.instance; } }
 	static Level level { get { return Level.instance; } }
+
+	/// <summary>
+	/// Rides into the first three octopus of the course and waits 110 frames after each hit. That
+	/// costs the three lives a rider starts with, so the race is lost.
+	/// </summary>
+	static void LoseRaceToThreeOctopus()
+	{
+		foreach (Octopus octopus in Play.All<Octopus>().Take(3)) {
+			Play.Ride(octopus.transform.position);
+			Host.Frames(110);
+		}
+	}
 
 	/// <summary>
 	/// Loads level 0 without starting the race. Right away the level shows "Level 1" and 5, with 16
@@ -264,7 +276,7 @@
 	/// <summary>
 	/// Winning with 2 lives stores medal 2, plays medal sound 1, saves level 1 and creates level
 	/// 20's medal at 0. After 155 frames the score is time bonus + 20 + best streak. On choice 40
-	/// the stored medal equals the lives left.
+	/// the stored medal equals the lives left. The theory after this test covers every medal.
 	/// </summary>
 	[Fact]
 	public void WonRaceScoresStoresTheMedalUnlocksAndOffersNext()
@@ -295,26 +307,93 @@
 	}
 
 	/// <summary>
-	/// Three octopus hits, each followed by 110 frames, lose the race. 50 frames later Retry is
-	/// offered but Next is not.
+	/// The medal of a won race is the number of lives left: 1 is bronze, 2 silver and 3 gold. Each
+	/// plays its own medal sound and no other, and each saves level 1.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "bronze")]
+	[InlineData(2, "silver")]
+	[InlineData(3, "gold")]
+	public void WonRaceMedalFollowsTheLivesLeft(int lives, string medal)
+	{
+		Play.Start("splash");
+		Play.Game(0);
+		rider.lives = lives;
+		Play.Ride(Play.ToFinish().transform.position);
+		Assert.Equal(Level.GameStatus.RaceWin, level.gameStatus);
+		Assert.True(level.sfxMedals[lives - 1].isPlaying);
+		Assert.DoesNotContain(level.sfxMedals.Where((s, i) => i != lives - 1), s => s.isPlaying);
+		Assert.Equal(lives, PlayerPrefs.GetInt("level0medal"));
+		Assert.Equal(1, PlayerPrefs.GetInt("level"));
+		Host.Frames(155);
+		Assert.True(Play.Shows("Medal: " + medal));
+	}
+
+	/// <summary>
+	/// Three octopus hits, each followed by 110 frames, lose the race without storing a medal,
+	/// saving progress or unlocking a level. 50 frames later Retry is offered but Next is not.
 	/// </summary>
 	[Fact]
 	public void LostRaceAfterThreeHitsOffersMenuAndRetry()
 	{
 		Play.Start("splash");
 		Play.Game(0);
-		foreach (Octopus octopus in Play.All<Octopus>().Take(3)) {
-			Play.Ride(octopus.transform.position);
-			Host.Frames(110);
-		}
+		LoseRaceToThreeOctopus();
 		Assert.Equal(Level.GameStatus.RaceLoose, level.gameStatus);
 		Assert.True(level.sfxLoose.isPlaying && Play.Shows("You lose!"));
+		Assert.False(Play.Shows("You win!") || Play.Shows("Level 21 unlocked"));
+		Assert.Equal(-1, PlayerPrefs.GetInt("level0medal", -1));
+		Assert.Equal(0, PlayerPrefs.GetInt("level"));
+		Assert.Equal(-1, PlayerPrefs.GetInt("level20medal", -1));
 		Host.Frames(50);
 		Assert.True(Play.Shows("Best egg streak: 0") && Play.Shows("Retry"));
 		Assert.False(Play.Shows("Next"));
 		Play.Tap("Menu");
 		Host.Frames(1);
 		Assert.True(Play.Shows("titleChooseLevel"));
+	}
+
+	/// <summary>
+	/// Retry after a lost race loads the same level again from its start. The level shows "Level
+	/// 1" and 5 again, and the new rider has its 3 lives, no score and no egg streak.
+	/// </summary>
+	[Fact]
+	public void RetryAfterALostRaceRestartsTheSameLevel()
+	{
+		Play.Start("splash");
+		Play.Game(0);
+		LoseRaceToThreeOctopus();
+		Host.Frames(50);
+		Play.Tap("Retry");
+		Host.Frames(1);
+		Assert.Equal(0, Level.levelNumber);
+		Assert.Equal(Level.GameStatus.LevelStarted, level.gameStatus);
+		Assert.True(Play.Shows("Level 1") && Play.Shows("5"));
+		Assert.Equal(3, rider.lives);
+		Assert.Equal(0, rider.score);
+		Assert.Equal(0, rider.eggsInARow);
+	}
+
+	/// <summary>
+	/// On choice 9, a rider left with one life loses on the first octopus. Retry then reloads
+	/// choice 9 rather than level 0, with the lives back at 3.
+	/// </summary>
+	[Fact]
+	public void RetryKeepsTheChosenLevel()
+	{
+		Play.Start("splash");
+		Play.Game(9);
+		rider.lives = 1;
+		Play.Ride(Play.All<Octopus>().First().transform.position);
+		Host.Frames(110);
+		Assert.Equal(Level.GameStatus.RaceLoose, level.gameStatus);
+		Host.Frames(50);
+		Play.Tap("Retry");
+		Host.Frames(1);
+		Assert.Equal(9, Level.levelNumber);
+		Assert.Equal(Level.GameStatus.LevelStarted, level.gameStatus);
+		Assert.True(Play.Shows("Level 10"));
+		Assert.Equal(3, rider.lives);
 	}
 
 	/// <summary>
